The shared area check in the Datablock parse tests only compares areas 1 and 8. A parser that drops, swaps or shifts any of the six middle data areas would still pass every parse test. All eight areas should be checked against their expected hex text.

Every parse test writes the same eight data areas through Areas. It then calls AssertAreas, which compares only two rows: datatype_1, db_1, start_1 and end_1 against "1", "B", "64", "6D", and the area 8 fields against "3", "12", "320", "329". The fields for areas 2 to 7 are never read. If a parse method read the lines off by one, left an area null or stored area 4 into area 5, the tests would not notice.

I want AssertAreas to check all eight areas. I keep literal expected values because they show plainly that the text stays hex and is never converted. I could rebuild the expected values with the same formula that Areas uses, but a test that mirrors its own generator proves less. So I write an expected table of eight rows and an actual table of eight rows, then compare them row by row in a loop. That way a failure points to a single area's four fields. The rows for areas 1 and 8 stay exactly as they are now, so no existing check gets weaker.

The middle values follow from Areas, where type is n mod 5, DB is 10+n, start is 100n and end is 100n+9, all in hex. Area 2 gives "2", "C", "C8", "D1". Area 5 is the interesting one: its type wraps to "0", and it gives "F", "1F4", "1FD". That also checks that a zero type byte is read as "0" and not skipped. Area 6 gives "1", "10", "258", "261", and area 7 gives "2", "11", "2BC", "2C5". I also mention the area 5 wrap in the comment on Areas so the layout of the test data is easier to follow.

Nothing else has to change. Every test already goes through AssertAreas except the one about reversed connection types and the Module1 one, which do not check areas. All seven parse layouts therefore get the wider check: cp, the three cp_red sizes, pn, pn_red with 2440 and pn_red with 2316.

@@ -15,7 +15,8 @@
     static void Areas(List<string> l)
     {
         // For area n the type is n mod 5 and the DB, start and end are 10+n, 100n and 100n+9 in
-        // hex: for n = 1 that gives 1, B, 64, 6D, and for n = 8 it gives 3, 12, 320, 329.
+        // hex: for n = 1 that gives 1, B, 64, 6D, and for n = 8 it gives 3, 12, 320, 329. For
+        // n = 5 the type wraps to 0, with F, 1F4 and 1FD for the DB, start and end.
         for (int n = 1; n <= 8; n++)
         {
             l.Add("datatype_" + n + " := B#16#" + n % 5 + "; ");
@@ -56,9 +57,30 @@
     static void AssertAreas(Datablock db)
     {
         // The fields keep the hex digits as written after B#16# or W#16#, without converting, so
-        // DB 11 stays "B".
-        Assert.Equal(new[] { "1", "B", "64", "6D" }, new[] { db.datatype_1, db.db_1, db.start_1, db.end_1 });
-        Assert.Equal(new[] { "3", "12", "320", "329" }, new[] { db.datatype_8, db.db_8, db.start_8, db.end_8 });
+        // DB 11 stays "B". All eight areas are compared, so a skipped or shifted middle area fails.
+        string[][] expected =
+        {
+            new[] { "1", "B", "64", "6D" },
+            new[] { "2", "C", "C8", "D1" },
+            new[] { "3", "D", "12C", "135" },
+            new[] { "4", "E", "190", "199" },
+            new[] { "0", "F", "1F4", "1FD" },
+            new[] { "1", "10", "258", "261" },
+            new[] { "2", "11", "2BC", "2C5" },
+            new[] { "3", "12", "320", "329" },
+        };
+        string[][] actual =
+        {
+            new[] { db.datatype_1, db.db_1, db.start_1, db.end_1 },
+            new[] { db.datatype_2, db.db_2, db.start_2, db.end_2 },
+            new[] { db.datatype_3, db.db_3, db.start_3, db.end_3 },
+            new[] { db.datatype_4, db.db_4, db.start_4, db.end_4 },
+            new[] { db.datatype_5, db.db_5, db.start_5, db.end_5 },
+            new[] { db.datatype_6, db.db_6, db.start_6, db.end_6 },
+            new[] { db.datatype_7, db.db_7, db.start_7, db.end_7 },
+            new[] { db.datatype_8, db.db_8, db.start_8, db.end_8 },
+        };
+        for (int n = 0; n < 8; n++) Assert.Equal(expected[n], actual[n]);
     }
 
     [Fact]
